A tag that needs a companion is treated as accompanied for its first 3 seconds in a zone, and that time is fixed for the whole installation. Some zones need longer for a slower companion to be detected, while others should demand one at once. Let the rest of the service set the courtesy time, both as a general value and for individual zones, read the time that applies to a zone, and return a zone to the general value. Reject negative times. With nothing set, every zone keeps 3 seconds. Settings last as long as the service instance; stored configuration is untouched.

EstaAcompañado answers whether a tag that needs a companion has one in a given zone. Its summary states the rule: the tag has companions, is present in the zone itself, and either entered recently or has at least one companion there too. "Recently" is a literal 3 compared with the seconds elapsed since FechaEntrada. The number is repeated in two comments but has no name, and nothing outside the condition can change it.

That literal is a compromise between two mistakes. If it is too short, a tag whose companion walks a few steps behind is judged alone before the companion has been detected. If it is too long, a tag that really is alone counts as accompanied for longer than it should. The right balance depends on the place: a wide corridor and a guarded exit have little in common. The method already receives idZona, so it has what it needs to choose a time per zone and simply does not use it for that.

I want two levels: a general value for the service and an optional value for a zone, with the zone's own value winning. A general value alone would only move the compromise elsewhere, since lengthening it for the corridor would also lengthen it at the exit. Zone values alone would make someone fill in every zone just to shift the common case. With both, the usual installation sets nothing or one number, and exceptions stay exceptions.

The obvious alternative is to put these numbers in ConfiguracionServicioRoamAlert. That type belongs to another namespace and is probably saved with the installation's settings, so extending it would affect stored data, which is a larger decision than this one. Another option is an extra parameter on EstaAcompañado, but the urgent event code already calls it with a tag and a zone, and it should not have to carry a policy about time. I therefore keep the values in the service instance, with internal members to set and read them. The cost is that they go back to the default when a new instance is created, so whoever wants them permanent has to apply them at start-up.

The default must reproduce today's result exactly. A named constant holds 3 and initialises the general value, and the table of zone values starts empty. Take a tag that entered zone 12 two seconds ago, with companions assigned but none present. Today 2 is less than 3, so the answer is true. With nothing set, DarSegundosCortesia(12) gives 3 and the answer is still true. At exactly 3 seconds the strict comparison fails both before and after, and the decision passes to whether a companion is in the zone.

Now set zone 12 to 10 seconds and leave the general value alone. A tag that entered 5 seconds ago with no companion present gets false under the present condition, because 5 is not less than 3. Under the new one 5 is less than 10, so it gets true. The same tag in zone 13, which has no value of its own, still compares 5 with 3 and is not covered by the courtesy time. Passing null for zone 12 drops its entry, and that zone follows the general value again, including any later change to it.

Zero is a legitimate value: it means a companion must be there from the start, since a positive elapsed time is never less than 0. It does not alter the other half of the condition, where a missing FechaEntrada still counts as accompanied; that concerns incomplete data rather than waiting time. A negative number has no sensible meaning and would quietly act much like zero, so both setters refuse it with ArgumentOutOfRangeException before touching any state.

The class holds a _ThreadEventosUrgentes field, and the companion check is probably made from that thread while a setting might come from the window. A Dictionary is not safe to read while another thread writes to it, so every access to the zone table goes through a lock on it. The general value uses the same lock, which lets a lookup resolve zone and fallback in one step. The lock is held only for that lookup, never during the companion check itself.

One thing still has to be checked in the urgent event code. It calls EstaAcompañado with the tag and zone of a pending entry, which suggests that the check is repeated after a wait. If that wait is a fixed interval tuned to 3 seconds, a zone with a longer courtesy time could be answered as accompanied and then not looked at again. DarSegundosCortesia is a method of its own rather than part of the condition so that such code can ask for the same number. Also, a value belongs to the exact zone ID passed in and is not inherited by zones nested inside it.

Tests should pin down the lookup first: 3 for any zone on a fresh instance, the general value once changed, a zone's own value over it, and the general value again after null. They should also confirm that -1 is refused by both setters and leaves the earlier value in place, and that 0 is accepted. For the check itself, entry times well inside and well outside the limit avoid depending on the exact instant at which DateTime.Now is read.

@@ -4,7 +4,8 @@
  * when locating things. Two static helpers read the database context passed in: one finds a
  * receiver zone's centre point and size on a plan, the other climbs the zone hierarchy to the
  * containing plan. The companion check reads the shared dictionaries _PosicionesTag and
- * _Acompañantes and needs them filled with current zone presence data. Zone profiles are built by
+ * _Acompañantes and needs them filled with current zone presence data; the time it allows for a
+ * companion to appear can be set for the service and per zone. Zone profiles are built by
  * overlaying an individual profile on a global one, and a relay test looks at bits of the receiver
  * ID.
  */
@@ -34,7 +35,12 @@
         private Thread _ThreadEventosUrgentes;
         private FServicioRoamAlert _Ventana;
         private const int TIEMPO_ENTRE_ALARMAS_DEFECTO = 70;
+        private const int SEGUNDOS_CORTESIA_ACOMPAÑANTE_DEFECTO = 3;
         private BDDataContext dcIncidencia;
+        // Courtesy time by zone ID, only for zones that do not follow the general value. It is also
+        // the lock for both fields.
+        private readonly Dictionary<int, int> _SegundosCortesiaPorZona = new Dictionary<int, int>();
+        private int _SegundosCortesiaAcompañante = SEGUNDOS_CORTESIA_ACOMPAÑANTE_DEFECTO;
         /// <summary>
         /// These four properties hand out the service's own collections, not copies, so whatever a
         /// caller changes in them changes the service's state.
@@ -43,6 +49,22 @@
         internal List<BusRoamAlert> Buses { get { return _Buses; } }
         internal Dictionary<int, Planta> Plantas { get { return _TamanoPlanosPlanta; } }
         internal Dictionary<UInt32, PosicionTag> PosicionesTag { get { return _PosicionesTag; } }
+        /// <summary>
+        /// Seconds a tag may be in a zone before one of its companions must be there too. Zones
+        /// with a time of their own do not use this value.
+        /// </summary>
+        internal int SegundosCortesiaAcompañante
+        {
+            get { lock (_SegundosCortesiaPorZona) { return _SegundosCortesiaAcompañante; } }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Los segundos de cortesía no pueden ser negativos");
+                }
+                lock (_SegundosCortesiaPorZona) { _SegundosCortesiaAcompañante = value; }
+            }
+        }
 
         #region PGServicio
         public override int IDServicio { get { return 11; } }
@@ -134,8 +156,40 @@
             return _Acompañantes.ContainsKey(tagID);
         }
         /// <summary>
+        /// Gives a zone its own courtesy time; null returns the zone to the general value.
+        /// </summary>
+        internal void FijarSegundosCortesiaZona(int idZona, int? segundos)
+        {
+            if (segundos.HasValue && segundos.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("segundos", "Los segundos de cortesía no pueden ser negativos");
+            }
+            lock (_SegundosCortesiaPorZona)
+            {
+                if (segundos.HasValue)
+                {
+                    _SegundosCortesiaPorZona[idZona] = segundos.Value;
+                }
+                else
+                {
+                    _SegundosCortesiaPorZona.Remove(idZona);
+                }
+            }
+        }
+        /// <summary>
+        /// Courtesy time that applies to idZona: its own if it has one, otherwise the general value.
+        /// </summary>
+        internal int DarSegundosCortesia(int idZona)
+        {
+            lock (_SegundosCortesiaPorZona)
+            {
+                int segundos;
+                return _SegundosCortesiaPorZona.TryGetValue(idZona, out segundos) ? segundos : _SegundosCortesiaAcompañante;
+            }
+        }
+        /// <summary>
         /// A tag counts as accompanied in idZona only if it has companions, is itself present in
-        /// that zone, and either entered within the last 3 seconds or at least one companion is
+        /// that zone, and either entered within the zone's courtesy time or at least one companion is
         /// also in that zone.
         /// </summary>
         private bool EstaAcompañado(UInt32 tagID, int idZona)
@@ -166,9 +220,9 @@
                 return false;
             }
 
-            // A missing entry time or an entry less than 3 seconds old is treated as accompanied,
+            // A missing entry time or an entry newer than the courtesy time is treated as accompanied,
             // giving companions time to be detected before the tag is judged alone.
-            if (!zonapresencia.FechaEntrada.HasValue || (DateTime.Now - zonapresencia.FechaEntrada.Value).TotalSeconds < 3)
+            if (!zonapresencia.FechaEntrada.HasValue || (DateTime.Now - zonapresencia.FechaEntrada.Value).TotalSeconds < DarSegundosCortesia(idZona))
             {
                 return true;
             }
